Dragging a load case in the tree always puts it in front of the row it is dropped on. So a case can never be dragged to the end of its list, and dropping it on the row just below leaves the order as it was. Nothing shows where the case will land.

Let the upper half of a row mean before it and the lower half after it. Show the landing place with a line during the drag, and clear the line when the drag leaves the tree or ends. Refuse drops that would not move the case. Only reordering within one category stays allowed.

The drop handler takes the row under the pointer, reads its Tag3 into index_to and passes that to the move command. Where inside the row the pointer stands plays no part. The selection made afterwards tells me what index_to means: when it is greater than index_from, the selected index is index_to minus one. That is the arithmetic of inserting in front of the target in a list that still contains the dragged case.

Two consequences follow. The largest index a row can supply is that of the last case, so a dragged case can get at most to the place just before it, never behind it. And a drop on the next row down asks for the place the case already has.

Take four cases A, B, C and D at indices 0 to 3. Dragging B onto D today gives index_from 1 and index_to 3, and the selection goes to index 2, so the order becomes A, C, B, D. There is no row whose index would put B after D. Dragging B onto C gives index_to 2 and selects index 1, which is where B started. The command is still handed to commandController, though nothing has moved.

What is missing is the choice between the two sides of a row. I take it from the pointer's height: if its Y relative to the row is at least half of ActualHeight, the position is Tag3 plus one, otherwise it is Tag3. Case rows are probably leaves in this tree, so the height of the item should be the height of the one visible line. The position keeps its present meaning, an index in the list before the case is taken out, so the selection formula after the move stays right as it is.

With the same four cases, B on the lower half of D now gives position 4 and selects index 3, and the order becomes A, C, D, B. B on the upper half of D still gives 3 and selects 2, as today. B on the lower half of C gives 3 and selects 2, so moving a case one step down finally works in the obvious way. Going up, D on the lower half of A gives 1 where it used to give 0. That is a visible difference, but it is exactly what the two halves are for.

I consider two smaller remedies. One is to add one to the index whenever the drag goes downwards. That reaches the end of the list, but it changes every downward drop, and the user still has to know a hidden rule. The other is an empty row at the end of each category as a target. That row would have no case object behind it, and every handler that reads a row's tags would need an exception for it. Splitting the row avoids both and keeps the upper half as it works now.

Two positions lead nowhere: the index of the dragged case itself and the index right after it. For B they are 1 and 2, which are the lower half of A and the upper half of C. I refuse both, so the cursor shows no move there and no command is issued. Each entry in commandController is probably an undo step, and an undo step that changes nothing is confusing.

The hover handler and the drop handler currently spell out the same conditions separately: a source must exist, the row must be a different one, it must be a case row, and both rows must share a parent. Adding the half-row rule and the no-move rule to both would invite them to drift apart, and then the cursor would promise something the drop does not do. I therefore want one method, FindDropPosition, that returns the position or -1, with both handlers relying on it.

The order of the checks in that method matters. A category row can become dragSource, and its Tag3 is probably never set, so unboxing it would throw. The parent comparison has to come before the read of dragSource.Tag3. A category row and a case row do not share a parent, so such a drag ends at -1 before the cast.

Once a row has two meanings, the user has to see which one applies. I draw a line on the top or bottom edge of the row with an adorner. Changing the border of the row would depend on a template I know nothing about, and it could shift the layout during a drag. The adorner lies above the row and needs no space. If there is no adorner layer the drop still works, only without the line.

The adorner brings one trap. Rows are found with VisualTreeHelper.HitTest, and this call does not respect IsHitTestVisible. The adorner layer is probably the one inside the tree's own scroll area, so the line itself could be hit, no row would be found, and the drop would be refused exactly on the edge the user aims at. The marker therefore overrides HitTestCore and returns null, which keeps it out of this search too.

The line must also vanish reliably. The hover handler hides it whenever it refuses, the drop handler hides it before the rows are rebuilt, and a DragLeave handler on the tree hides it when the pointer goes elsewhere. DragLeave bubbles up from inner elements as well, but the next hover event draws the line again. Finally, the mouse-move handler hides it after DoDragDrop returns, which covers a drag cancelled with Escape. While the row and the side stay the same, the existing marker is kept, so a resting pointer does not rebuild it continually.

One thing remains to be checked outside these handlers: the move command now receives a position equal to the number of cases when the drop is behind the last one. The present selection arithmetic suggests that it inserts at that index and takes the old entry out, which allows this value. If it instead reads the element at that index, it would fail, so I want to confirm this first, including its undo. The page is only constructed, given its category button and asked to translate by the code that owns it, and none of those calls changes.

Tests should pin down the positions with a list of four. Source 1 over the lower half of row 3 must give 4 and end with index 3 selected, and the upper half must give 3 and select 2. Source 1 over the lower half of row 0 or the upper half of row 2 must be refused without a command being issued. Row 0 as the target of source 3 must give 0 above and 1 below. A row of another category, the source row itself and a category row as source must all be refused. By hand I would check that the line follows the halves, and that it is gone after a drop, after Escape and after leaving the tree.

@@ -17,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Ribbon;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -37,8 +38,13 @@
         {
             InitializeComponent();
             _ViewModel = aViewModel;
-        }
-
+            Treeview.DragLeave += HideMarkerOnLeave;
+        }
+
+        /// <summary>
+        /// Line that shows where the dragged case would land. It is null while no drop is possible.
+        /// </summary>
+        private DropMarker dropMarker;
         private LoadingViewModel _ViewModel;
         private RibbonMenuButton _CategoryMenuButton;
         /// <summary>
@@ -606,17 +612,25 @@
         }
 
         /// <summary>
-        /// Decides the drag effect while dragging over the tree.
+        /// Decides the drag effect while dragging over the tree and marks the place where the case
+        /// would land.
         /// </summary>
         private void NewConfig(object sender, DragEventArgs e)
         {
-            ExtendedTreeviewItem extendedTreeviewItem = FindCaseRowAt(e.GetPosition(Treeview));
-            // A move is allowed only onto a different case row under the same category row as the
-            // source. Anything else shows no effect, and e.Handled is set only for refusals.
-            if (extendedTreeviewItem == null || dragSource == null || !(extendedTreeviewItem.Tag2 is RibbonMenuItem) || extendedTreeviewItem == dragSource || dragSource.Parent != extendedTreeviewItem.Parent)
+            ExtendedTreeviewItem targetRow;
+            int position = FindDropPosition(e, out targetRow);
+            // Refused places show no effect and no marker, and e.Handled is set only for refusals.
+            if (position < 0)
+            {
+                HideDropMarker();
                 e.Effects = DragDropEffects.None;
+            }
             else
+            {
+                // A position behind the row's own index means that the case lands below the row.
+                ShowDropMarker(targetRow, position > (int)targetRow.Tag3);
                 e.Effects = DragDropEffects.Move;
+            }
             // dragSource is set by the mouse-down handler before a drag from this tree starts; a drag
             // from elsewhere leaves it null and is refused.
             e.Handled = e.Effects == DragDropEffects.None;
@@ -624,24 +638,26 @@
 
         /// <summary>
         /// Drop handler. Proceeds only when StateIdentifierWorker.DefineInterpreter(124) returns
-        /// false, and repeats the checks made in NewConfig.
+        /// false, and accepts the same places as NewConfig.
         /// </summary>
         private void MapConfig(object sender, DragEventArgs e)
         {
             if (StateIdentifierWorker.DefineInterpreter(124))
                 return;
 
+            // The marker goes first, because Refresh below discards the row it is drawn on.
+            HideDropMarker();
             if (dragSource != null)
             {
-                ExtendedTreeviewItem sCase = FindCaseRowAt(e.GetPosition(Treeview));
-
-                if (sCase != null && sCase != dragSource && sCase.Tag2 is RibbonMenuItem && dragSource.Parent == sCase.Parent)
+                ExtendedTreeviewItem targetRow;
+                int index_to = FindDropPosition(e, out targetRow);
+
+                if (index_to >= 0)
                 {
                     // The move command is built by reflection for the dragged case's runtime type,
                     // so Tag4 must be a List of that same type for Invoke to accept it.
                     Type selected = dragSource.Tag.GetType();
                     int index_from = (int)dragSource.Tag3;
-                    int index_to = (int)sCase.Tag3;
                     object connectionCommand = typeof(MoveLoadcaseCommand<>).MakeGenericType(selected).GetConstructor(new Type[] { typeof(Model), selected, typeof(List<>).MakeGenericType(selected), typeof(int) }).Invoke(new object[] { _ViewModel.model, dragSource.Tag, dragSource.Tag4, index_to });
 
                     // The parent row is the category row, whose Tag is its menu item. Without it
@@ -655,9 +671,9 @@
                         // category is re-activated and the moved case selected.
                         _ViewModel.commandController.AddCommand((BaseCommand)connectionCommand);
                         ribbonMenuItem.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
-                        // When moving down, the selected index is one less than the target:
-                        // dragging index 1 onto index 4 selects 3. Dragging index 4 onto 1 selects
-                        // 1.
+                        // index_to counts with the dragged case still in the list, so when moving
+                        // down the selected index is one less: moving index 1 to position 4
+                        // selects 3. Moving index 4 to position 1 selects 1.
                         _ViewModel.SetLoadCaseByIndex(index_to > index_from ? index_to - 1 : index_to);
                         freezeRefresh = false;
                         Refresh(false);
@@ -693,6 +709,8 @@
             {
                 isDragging = true;
                 DragDrop.DoDragDrop(Treeview, dragSource, DragDropEffects.Move);
+                // A cancelled drag reaches no drop handler, so the marker is cleared here too.
+                HideDropMarker();
             }
         }
 
@@ -716,6 +734,110 @@
                 return null;
 
             return extendedTreeviewItem;
+        }
+
+        /// <summary>
+        /// Returns the list position in front of which the dragged case would be inserted, counted
+        /// with the case still in its old place, or -1 when it cannot be dropped here. The upper
+        /// half of a row means before it and the lower half after it, so the position behind the
+        /// last row equals the number of cases.
+        /// </summary>
+        private int FindDropPosition(DragEventArgs e, out ExtendedTreeviewItem targetRow)
+        {
+            targetRow = null;
+            if (dragSource == null)
+                return -1;
+
+            // Only a different case row under the same category row is a target. This also stops a
+            // dragged category row before its Tag3, which holds no index, is read.
+            ExtendedTreeviewItem row = FindCaseRowAt(e.GetPosition(Treeview));
+            if (row == null || row == dragSource || row.Parent != dragSource.Parent)
+                return -1;
+
+            int index_from = (int)dragSource.Tag3;
+            int position = (int)row.Tag3;
+            if (e.GetPosition(row).Y >= row.ActualHeight / 2)
+                position++;
+
+            // Directly before or after itself the case would stay where it is.
+            if (position == index_from || position == index_from + 1)
+                return -1;
+
+            targetRow = row;
+            return position;
+        }
+
+        /// <summary>
+        /// Draws the marker on the upper or lower edge of the row. A marker that is already there
+        /// is kept.
+        /// </summary>
+        private void ShowDropMarker(ExtendedTreeviewItem aRow, bool aBelow)
+        {
+            if (dropMarker != null && dropMarker.AdornedElement == aRow && dropMarker.Below == aBelow)
+                return;
+
+            HideDropMarker();
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(aRow);
+            if (layer != null)
+                dropMarker = new DropMarker(aRow, aBelow, layer);
+        }
+
+        private void HideDropMarker()
+        {
+            if (dropMarker == null)
+                return;
+
+            dropMarker.Detach();
+            dropMarker = null;
+        }
+
+        /// <summary>
+        /// Also fires when the pointer passes between elements inside the tree. NewConfig then
+        /// draws the marker again.
+        /// </summary>
+        private void HideMarkerOnLeave(object sender, DragEventArgs e)
+        {
+            HideDropMarker();
+        }
+
+        /// <summary>
+        /// Horizontal line on one edge of a row. It adds itself to the given layer.
+        /// </summary>
+        private sealed class DropMarker : Adorner
+        {
+            private readonly AdornerLayer layer;
+
+            public DropMarker(UIElement aRow, bool aBelow, AdornerLayer aLayer)
+                : base(aRow)
+            {
+                Below = aBelow;
+                layer = aLayer;
+                IsHitTestVisible = false;
+                layer.Add(this);
+            }
+
+            public bool Below { get; private set; }
+
+            public void Detach()
+            {
+                layer.Remove(this);
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Size rowSize = AdornedElement.RenderSize;
+                double y = Below ? rowSize.Height : 0;
+                drawingContext.DrawLine(new Pen(SystemColors.HighlightBrush, 2), new Point(0, y), new Point(rowSize.Width, y));
+            }
+
+            /// <summary>
+            /// VisualTreeHelper.HitTest ignores IsHitTestVisible, so without this FindCaseRowAt
+            /// could hit the line instead of the row below it.
+            /// </summary>
+            protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
+            {
+                return null;
+            }
         }
 
         /// <summary>
